Amounts with more than four decimal places lose the extra digits when the fiscal printer proxy sends a subtotal adjustment, a subtotal adjustment void or a refund: 12.345678 goes out as 123456, although 123457 is nearer. Managed code that computes such amounts has no say in this. Let code that creates the proxy object choose, per object, to have these three amounts rounded to the nearest fourth decimal, with halves going away from zero. Truncation must remain the default, and the COM-facing interface must not change, so existing applications keep sending the same values.

The three methods PrintRecSubtotalAdjustment, PrintRecRefund and PrintRecSubtotalAdjustVoid each take a decimal amount and send it on as a long, computed inline as the amount times 10000 with a cast. The cast cuts toward zero, so anything past the fourth decimal disappears without a sign to the caller. That is a reasonable fixed convention, but it is the only one on offer, and the scaling happens at the last moment before the remote call, where a caller cannot influence it except by rounding every amount beforehand.

The values show the effect. A subtotal adjustment of 12.345678 scales to 123456.78 and goes out as 123456, though 123457 is closer. A refund of 0.00009 scales to 0.9 and goes out as 0, so the amount vanishes entirely. With rounding chosen, the first becomes 123457 and the second becomes 1. An amount such as 5.99 scales to exactly 59900 under either choice, so callers who already stay within four decimals see no difference at all.

I want this to be a choice and not a replacement. An application may have totals that agree with the truncated figures, and on a fiscal receipt a shift of one unit in the fourth decimal is not something to introduce silently. So I add a boolean property, RoundAmounts, that starts out false. While it is false the arithmetic is the same multiplication followed by the same cast, and every amount gives the long it gives today.

The setting belongs on the object and not in a static member. Two proxy objects in one process may serve different callers, and one of them opting in should not alter what the other sends. A property also avoids adding a parameter to the three methods, whose signatures are presumably fixed by IFiscalPrinter, which the class implements. It holds until the caller sets it again, and nothing in the conversion resets it.

I mark the property as not visible to COM. The class is created through a public parameterless constructor, and I do not know whether any client relies on an automatically generated class interface; if one does, a new visible member could disturb its layout. Hiding it keeps the COM surface as it is. The cost is that only managed code holding the concrete object can switch rounding on. Offering it to COM applications would need a deliberate interface addition, which is a larger decision than this one.

The arithmetic goes into one private helper, ScaleAmount, which all three calls use. Repeating the condition inline three times would invite the adjustment and its void to drift apart, and those two must agree for a void to cancel what it is meant to cancel. The helper multiplies first and then, if asked, rounds the scaled value to a whole number before casting. Rounding the unscaled amount to four places would give the same answer, but working on the scaled value keeps the units obvious.

The midpoint rule needs to be explicit, because Math.Round on a decimal goes to the even neighbour by default. I pass MidpointRounding.AwayFromZero, which is what people usually expect of money and which treats signs symmetrically. An adjustment void of -0.00005 scales to -0.5: today it goes out as 0, and with rounding it goes out as -1, just as 0.00005 would give 1. With the default midpoint rule both would still be 0, which would be a puzzling result for someone who has asked for rounding.

Overflow deserves a look. The helper is called in the argument list of the remote call, at the same spot as the old expression, so an OverflowException arises in the same place as before and the description is still decoded first where it precedes the amount. Rounding does move the limit by a hair: 922337203685477.58075 scales to 9223372036854775807.5, which truncates to the largest long but rounds past it and overflows. Such an amount is far outside any receipt, and failing is better than sending a wrong number, so I leave it.

Several comments state truncation as the only outcome, including the opening description and the 12.345678 example, so they need to mention the option. The trace messages in these methods spell out the old cast expression. I leave them alone, since they work as labels for the call and not as a record of the value sent, and somebody may search logs for them. The property's own description names the three methods it governs, because other parts of this partial class probably scale amounts themselves, and whether those should follow the same setting still has to be checked.

A test should use a fake remote service that records the long it receives. With the default it should pin 123456 for 12.345678 and 0 for both 0.00009 and -0.00005, and with rounding on it should pin 123457, 1 and -1, covering each of the three methods. It should also confirm that 5.99 gives 59900 both ways, and that setting the property on one object leaves a second object truncating.

@@ -5,7 +5,7 @@
  * remote call. On failure it copies the error codes into the shared resultCode and
  * resultCodeExtended fields, then traces and returns the code. String arguments go through
  * binaryConverter.DecodeToString before forwarding. Decimal amounts are multiplied by 10000 and
- * truncated to long.
+ * truncated to long, or rounded to the nearest whole unit when the caller has set RoundAmounts.
  */
 using System;
 using ibm.pos.serviceobjects;
@@ -17,6 +17,42 @@
 {
     public partial class FiscalPrinterSO:IFiscalPrinter
     {
+        #region Amount Conversion
+
+        // False keeps the truncating conversion, so amounts only change for a caller that opts in.
+        private bool roundAmounts = false;
+
+        /// <summary>
+        /// Selects what happens to digits beyond the fourth decimal place of an amount passed to
+        /// PrintRecSubtotalAdjustment, PrintRecRefund or PrintRecSubtotalAdjustVoid. False, the
+        /// default, drops them. True rounds to the nearest fourth decimal, halves away from zero.
+        /// </summary>
+        // Hidden from COM so that the surface seen by COM clients stays as it is.
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool RoundAmounts
+        {
+            get { return roundAmounts; }
+            set { roundAmounts = value; }
+        }
+
+
+        /// <summary>
+        /// Multiplies amount by 10000 and converts it to long, following RoundAmounts. It throws
+        /// OverflowException when the result does not fit, so call it inside the try block.
+        /// </summary>
+        private long ScaleAmount(decimal amount)
+        {
+            decimal scaled = amount*10000;
+            if (roundAmounts)
+            {
+                // Math.Round would otherwise send halves to the even neighbour.
+                scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            }
+            return (long)scaled;
+        }
+
+        #endregion Amount Conversion
+
         #region Public Methods
 		#region Service Interface
 
@@ -211,7 +247,8 @@
         /// <summary>
         /// Decodes the description in arg2 and scales the decimal amount arg3 to a long before
         /// calling remoteableService.printRecSubtotalAdjustment. For example, arg3 = 12.345678
-        /// becomes 123456.78, which truncates to 123456.
+        /// becomes 123456.78, which truncates to 123456, or rounds to 123457 when RoundAmounts is
+        /// set.
         /// </summary>
         public int PrintRecSubtotalAdjustment(int arg1, string arg2, decimal arg3)
         {
@@ -226,10 +263,10 @@
                 {
                     traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "printRecSubtotalAdjustment(arg1, binaryConverter.DecodeToString(arg2), (long)(arg3*10000))", "Calling remotableService.printRecSubtotalAdjustment(arg1, binaryConverter.DecodeToString(arg2), (long)(arg3*10000))");
                 }
-                // The cast from decimal to long truncates toward zero and throws OverflowException
-                // when the scaled value is outside the long range. That exception lands in the
-                // general catch and becomes OPOS_E_FAILURE.
-                remoteableService.printRecSubtotalAdjustment(arg1, binaryConverter.DecodeToString(arg2), (long)(arg3*10000));
+                // ScaleAmount truncates toward zero unless RoundAmounts is set, and it throws
+                // OverflowException when the scaled value is outside the long range. That
+                // exception lands in the general catch and becomes OPOS_E_FAILURE.
+                remoteableService.printRecSubtotalAdjustment(arg1, binaryConverter.DecodeToString(arg2), ScaleAmount(arg3));
             }
             catch (PointOfServiceException e)
             {
@@ -401,9 +438,9 @@
                 {
                     traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "printRecRefund(binaryConverter.DecodeToString(arg1), (long)(arg2*10000), arg3)", "Calling remotableService.printRecRefund(binaryConverter.DecodeToString(arg1), (long)(arg2*10000), arg3)");
                 }
-                // Scaling by 10000 keeps four decimal places. Any finer fraction is dropped, so
-                // 0.00009 becomes 0.9 and then 0.
-                remoteableService.printRecRefund(binaryConverter.DecodeToString(arg1), (long)(arg2*10000), arg3);
+                // Scaling by 10000 keeps four decimal places. Any finer fraction is dropped by
+                // default, so 0.00009 becomes 0.9 and then 0. With RoundAmounts set it becomes 1.
+                remoteableService.printRecRefund(binaryConverter.DecodeToString(arg1), ScaleAmount(arg2), arg3);
             }
             catch (PointOfServiceException e)
             {
@@ -542,8 +579,9 @@
                     traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "printRecSubtotalAdjustVoid(arg1, (long)(arg2*10000))", "Calling remotableService.printRecSubtotalAdjustVoid(arg1, (long)(arg2*10000))");
                 }
                 // Truncation works toward zero for negative amounts too. For example, -0.00005
-                // gives -0.5, which becomes 0, and -1.25 gives -12500.
-                remoteableService.printRecSubtotalAdjustVoid(arg1, (long)(arg2*10000));
+                // gives -0.5, which becomes 0, and -1.25 gives -12500. With RoundAmounts set,
+                // -0.5 becomes -1, and -1.25 still gives -12500.
+                remoteableService.printRecSubtotalAdjustVoid(arg1, ScaleAmount(arg2));
             }
             catch (PointOfServiceException e)
             {
